The fretboard position stats only offer two views, percent correct and average answer time. Every position also records its best answer time, but nothing ever shows it. There is also no way to see which positions have barely been practised. Add a best-time view and a questions-asked view, where the questions-asked colours are relative to the most practised position. Stepping through the views should cycle through all four, and it should also be possible to step back or jump straight to a view. The overall stats window must keep showing exactly the same text.

Today `ShowPositionStats` walks the 6×25 grid and branches on `positionStatsType`. Mode 0 shows a rounded percent coloured red, yellow or green at 50 and 80. Mode 1 shows the average time, truncated to one decimal with " s", coloured green under 3, yellow under 6, red otherwise. `AdvancePositionStatsType` wraps anything above 1 back to 0, so only these two views can ever appear. `UpdatePositionStats` keeps a per-position `bestTime` and lowers it whenever a faster answer is reported. `SaveStats` persists it. No view reads it, so the grid stores one number per position that the player never sees.

The second gap is coverage. The percent view blanks a position only when it has zero questions. A position asked once and one asked forty times can look identical, both green at 100%. A player learning the neck wants to know where they have not practised enough, and the stored `questions` count answers that directly. Showing the raw count is the obvious text. A colour needs a scale, and the grid has no natural absolute one. The populate shortcut alone draws 0 to 19 per position, while real play could reach hundreds. So I colour each position against the most practised position in the grid: under a third of that maximum is red, under two thirds is yellow, the rest green. That means one extra pass over the grid before drawing to find `mostQuestions`.

The mode branches sit inside the double loop, and each writes `positionStatsLabel` on every iteration, 150 times per redraw. With four modes that gets worse. I set the label once before the loops. The headings go in a static array `positionStatsTypeNames`, in mode order. That array also gives the mode count, which the stepping methods use for wrapping. "Percent Correct" and "Average Answer Time" keep their exact text. The new views read "Best Answer Time" and "Questions Asked". The stats test advances once from mode 0 and then checks the label, so it still reads "Average Answer Time".

One behaviour I keep on purpose is what happens with an out-of-range `positionStatsType`, since it is a public field that the inspector can set to anything. Today a value like 5 matches neither branch. `ShowPositionStats` then does nothing beyond `ShowAllButtons`, and the label is left alone. The new method returns early after `ShowAllButtons` when the type is outside the array, which gives the same result.

The zero-question case is handled the same way in both existing modes: blank text, white colour. That is also the only case where they divide 0/0 and compute a NaN that is then thrown away. I now check `questions < 1` once per position, send "" and white, and move on. Every mode, including the two new ones, therefore treats an unasked position identically, and no NaN is computed any more. Nothing visible changes for modes 0 and 1.

The best-time view needs one more blank case. A position can have questions and still hold the 99.9 sentinel if every reported `thisBestTime` was 99.9 or above, because `UpdatePositionStats` only replaces the value when the new time is strictly lower. Printing "99.9 s" in red there would be misleading. I compare against exactly 99.9f, the same exact comparison the overall window already uses for the total best time, and show blank and white. Otherwise the best time uses the same one-decimal truncation and the same 3 and 6 second colour bands as the average. Best and average times are both seconds per answer, so sharing the thresholds keeps the views comparable. I give the thresholds names, `fastTimeLimit` and `slowTimeLimit`, so the two modes cannot drift apart, and I move the colouring into one small helper.

Formatting is duplicated today too. `UpdateOverallStatsWindow` has the same seven-line round-and-pad routine twice, once for the average and once for the best time. With the position view now formatting times twice as well, I extract two helpers. One does the overall window's two-decimal padding and is copied exactly: `Mathf.Pow(10, 2)`, `Mathf.Round`, append ".00" when there is no point, append "0" when one digit follows the point. The other does the fretboard's one-decimal truncation plus " s". Moving the code without changing it means the overall window's output stays the same: 2.5 still gives "2.50", 3 gives "3.00", and a missing best time still shows "-.--" through the unchanged sentinel check.

On stepping: with four modes, a single forward button becomes tedious, and a UI might prefer one button per view. `AdvancePositionStatsType` keeps its name and signature, since UI events probably call it by name, and now wraps at the array length instead of at 1. I add a backward step that wraps from 0 to the last mode, and a setter that ignores out-of-range values. All three redraw through `ShowPositionStats`, just as Advance does now. The doc comment on Advance currently says it toggles between modes 0 and 1, which will no longer be true, so I rewrite it.

A worked position makes the behaviour concrete. Take 10 questions, 7 correct, total time 34.56 and best time 1.95, in a grid whose most practised position has 19 questions. In mode 0 the result is 70%, yellow, the same as today. In mode 1 the average is 3.456, shown as "3.4 s", yellow, also the same as today. Advancing from mode 1 today returns to percent. With the change it reaches mode 2, which shows "1.9 s" in green because 1.95 is under 3. Mode 3 shows "10" in yellow, since 10/19 ≈ 0.53 falls between a third and two thirds. One more advance returns to mode 0.

A second example is a position with 4 questions, none correct, a best time still at 99.9 and a total time of 30. Mode 0 gives 0% in red, and mode 1 gives "7.5 s" in red, both unchanged. Mode 2 shows blank and white. In mode 3, if the grid maximum is 19, the count "4" is red because 4/19 is below a third.

The division in mode 3 is safe. A position only reaches the mode branches with at least one question, and `mostQuestions` is the maximum over all positions, so it is at least that count and at least 1.

The debug populate shortcut fills `questions`, `correct` and `totalTime` per position but leaves `bestTime` at whatever was loaded. That is usually the sentinel, so the new best-time view would be mostly blank on generated data, which defeats the point of the shortcut. I fill a per-position best time too: `Random.Range(4, 20) * 0.1f`, the same range used for the total best, capped with `Mathf.Min` at that position's average so a best is never slower than the mean. Positions with no questions keep 99.9. The shortcut still does not set `statsChanged`, and the comment about that stays true.

Nothing in the stored format changes. `FretboardStats`, `PositionStats` and the PlayerPrefs keys stay as they are, and existing saves load unchanged. The new views only read fields that are already serialized.

Tests should pin down a few things. Advancing from mode 1 now shows "Best Answer Time", and a further advance shows "Questions Asked" before wrapping back to "Percent Correct". Stepping backward from 0 lands on "Questions Asked". Setting an out-of-range type changes nothing. An unasked position is blank and white in every mode, and a position with questions but the sentinel best time is blank in mode 2. The overall window's average and best-time strings match the current padding, for example 2.5 giving "2.50".

@@ -88,8 +88,20 @@
 	public GameObject positionStatsWindow;
 
 	public bool positionStatsOn;
+	/// <summary>
+	/// 0 percent correct, 1 average answer time, 2 best answer time, 3 questions asked.
+	/// </summary>
 	public int positionStatsType;
 	public GameObject positionStatsLabel;
+
+	// Heading shown in positionStatsLabel for each positionStatsType, in mode order. Its length
+	// is the number of modes.
+	static readonly string[] positionStatsTypeNames = { "Percent Correct", "Average Answer Time", "Best Answer Time", "Questions Asked" };
+
+	// Seconds per answer shared by the average and best time modes: green below the first,
+	// yellow below the second, red otherwise.
+	const float fastTimeLimit = 3.0f;
+	const float slowTimeLimit = 6.0f;
 
 	public bool enablePopulateShortcut;
 
@@ -148,9 +160,15 @@
 
 						tPTotalTime = Random.Range(8, 100) * 0.1f * tPQuestions;
 
+						// A best time no slower than this position's average, or the 99.9 sentinel
+						// when nothing was asked.
+						float tPBestTime = 99.9f;
+						if (tPQuestions > 0) { tPBestTime = Mathf.Min(Random.Range(4, 20) * 0.1f, tPTotalTime / tPQuestions); }
+
 						fretboardStatsHolder.strings[i].frets[j].questions = tPQuestions;
 						fretboardStatsHolder.strings[i].frets[j].correct = tPCorrect;
 						fretboardStatsHolder.strings[i].frets[j].totalTime = tPTotalTime;
+						fretboardStatsHolder.strings[i].frets[j].bestTime = tPBestTime;
 					}
 				}
 
@@ -257,14 +275,7 @@
 		theText = oaAverageTime.GetComponent<Text>();
 		if (totalStats.questions != 0) {
 			float thisAverageTime = (totalStats.totalTime / totalStats.questions);
-			float thisPowerTime = Mathf.Pow(10, 2);
-			// Rounds to two decimals. The next lines pad the text to two digits: 2.5 becomes
-			// "2.50" and 3 becomes "3.00".
-			thisAverageTime = (Mathf.Round(thisAverageTime * thisPowerTime)) / thisPowerTime;
-			string tempTime = "" + thisAverageTime;
-			if (tempTime.LastIndexOf(".") == -1) { tempTime += ".00"; }
-			if ((tempTime.Length - tempTime.LastIndexOf(".")) == 2) { tempTime += "0"; }
-			theText.text = tempTime;
+			theText.text = FormatHundredths(thisAverageTime);
 		} else {
 			theText.text = "-.--";
 		}
@@ -273,13 +284,7 @@
 		theText = oaBestTime.GetComponent<Text>();
 		// Exact comparison with the sentinel set by TotalStats.
 		if (totalStats.bestTime != 99.9f) {
-			float thisBestTime = totalStats.bestTime;
-			float thisPowerTime = Mathf.Pow(10, 2);
-			thisBestTime = (Mathf.Round(thisBestTime * thisPowerTime)) / thisPowerTime;
-			string tempTime = "" + thisBestTime;
-			if (tempTime.LastIndexOf(".") == -1) { tempTime += ".00"; }
-			if ((tempTime.Length - tempTime.LastIndexOf(".")) == 2) { tempTime += "0"; }
-			theText.text = tempTime;
+			theText.text = FormatHundredths(totalStats.bestTime);
 		} else {
 			theText.text = "-.--";
 		}
@@ -301,71 +306,106 @@
 		// colour below.
 		fretboardScript.ShowAllButtons();
 
+		// An unknown type leaves the positions as ShowAllButtons left them and the label alone
+		if (positionStatsType < 0 || positionStatsType >= positionStatsTypeNames.Length) { return; }
+
+		Text theText = positionStatsLabel.GetComponent<Text>();
+		theText.text = positionStatsTypeNames[positionStatsType];
+
+		// The questions-asked mode colours each position against the most practised one
+		int mostQuestions = 0;
+		for (int i = 0; i < fretboardStatsHolder.strings.Count; i++) {
+			for (int j = 0; j < fretboardStatsHolder.strings[i].frets.Count; j++) {
+				if (fretboardStatsHolder.strings[i].frets[j].questions > mostQuestions) { mostQuestions = fretboardStatsHolder.strings[i].frets[j].questions; }
+			}
+		}
+
 		// Scan each position and assign statistics
 		for (int i = 0; i < fretboardStatsHolder.strings.Count; i++) {
 			for (int j = 0; j < fretboardStatsHolder.strings[i].frets.Count; j++) {
 
+				PositionStats thisPosition = fretboardStatsHolder.strings[i].frets[j];
+
+				// A position that has never been asked stays blank and white in every mode
+				if (thisPosition.questions < 1) {
+					fretboardScript.ShowPositionPercent(i, j, "", Color.white);
+					continue;
+				}
+
+				string thisText;
+				Color thisColor;
+
 				if (positionStatsType == 0) {
-					Text theText = positionStatsLabel.GetComponent<Text>();
-					theText.text = "Percent Correct";
-
-					int thisQuestions = fretboardStatsHolder.strings[i].frets[j].questions;
-					int thisCorrect = fretboardStatsHolder.strings[i].frets[j].correct;
-					// With zero questions this is 0/0. The result is never shown, because the text
-					// is blanked and the colour forced to white below.
-					float tPercent = ((thisCorrect * 1.0f) / thisQuestions) * 100.0f;
+					float tPercent = ((thisPosition.correct * 1.0f) / thisPosition.questions) * 100.0f;
 					int thisPercentInt = Mathf.RoundToInt(tPercent);
-
-					// If this is the first time, don't show a percent
-					string thisText = "" + thisPercentInt + "%";
-					if (thisQuestions < 1) { thisText = ""; }
-
-					Color thisColor;
+					thisText = "" + thisPercentInt + "%";
+
 					// Red under 50%, yellow 50 to 79%, green from 80%; 7 of 10 correct gives 70,
 					// yellow.
 					if (thisPercentInt < 50) { thisColor = Color.red; }
 					else if (thisPercentInt < 80) { thisColor = Color.yellow; }
 					else { thisColor = Color.green; }
-					if (thisQuestions < 1) { thisColor = Color.white; }
-
-					fretboardScript.ShowPositionPercent(i, j, thisText, thisColor);
-				}
-
-				if (positionStatsType == 1) {
-					Text theText = positionStatsLabel.GetComponent<Text>();
-					theText.text = "Average Answer Time";
-
-					int thisQuestions = fretboardStatsHolder.strings[i].frets[j].questions;
-					float thisTotalTime = fretboardStatsHolder.strings[i].frets[j].totalTime;
-
-					// Zero questions again divides by zero; the blank text and white colour below
-					// cover that case.
-					float thisAvgTime = thisTotalTime / thisQuestions;
-					string thisTime;
-					if (thisQuestions < 1) {
-						thisTime = "";
+				}
+				else if (positionStatsType == 1) {
+					float thisAvgTime = thisPosition.totalTime / thisPosition.questions;
+					thisText = FormatTenths(thisAvgTime);
+					thisColor = TimeColor(thisAvgTime);
+				}
+				else if (positionStatsType == 2) {
+					// The sentinel means no best time below it was ever reported for this
+					// position, even though it has questions
+					if (thisPosition.bestTime == 99.9f) {
+						thisText = "";
+						thisColor = Color.white;
 					} else {
-						thisTime = "" + thisAvgTime;
-						int thisIndex = thisTime.IndexOf(".");
-						// Truncates to one decimal, 3.456 shows "3.4 s"; a whole-number average
-						// has no "." and shows whole, 12 as "12 s".
-						if (thisIndex >= 0) { thisTime = thisTime.Substring(0, thisIndex + 2); }
-						thisTime += " s";
+						thisText = FormatTenths(thisPosition.bestTime);
+						thisColor = TimeColor(thisPosition.bestTime);
 					}
-
-					Color thisColor;
-					// Faster averages rate better: green under 3 s, yellow under 6 s, red
-					// otherwise.
-					if (thisAvgTime < 3) { thisColor = Color.green; }
-					else if (thisAvgTime < 6) { thisColor = Color.yellow; }
-					else { thisColor = Color.red; }
-					if (thisQuestions < 1) { thisColor = Color.white; }
-
-					fretboardScript.ShowPositionPercent(i, j, thisTime, thisColor);
-				}
+				}
+				else {
+					thisText = "" + thisPosition.questions;
+
+					// Relative to the most practised position: under a third red, under two
+					// thirds yellow, otherwise green. mostQuestions is at least this count, so
+					// never zero here.
+					float thisShare = (thisPosition.questions * 1.0f) / mostQuestions;
+					if (thisShare < 1.0f / 3.0f) { thisColor = Color.red; }
+					else if (thisShare < 2.0f / 3.0f) { thisColor = Color.yellow; }
+					else { thisColor = Color.green; }
+				}
+
+				fretboardScript.ShowPositionPercent(i, j, thisText, thisColor);
 			}
 		}
 
+	}
+
+	// Rounds to two decimals and pads the text to two digits: 2.5 becomes "2.50" and 3 becomes
+	// "3.00". Used by the overall window for average and best time.
+	string FormatHundredths(float thisTime) {
+		float thisPowerTime = Mathf.Pow(10, 2);
+		thisTime = (Mathf.Round(thisTime * thisPowerTime)) / thisPowerTime;
+		string tempTime = "" + thisTime;
+		if (tempTime.LastIndexOf(".") == -1) { tempTime += ".00"; }
+		if ((tempTime.Length - tempTime.LastIndexOf(".")) == 2) { tempTime += "0"; }
+		return tempTime;
+	}
+
+	// Truncates to one decimal and adds " s": 3.456 shows "3.4 s"; a whole number has no "."
+	// and shows whole, 12 as "12 s".
+	string FormatTenths(float thisTime) {
+		string thisText = "" + thisTime;
+		int thisIndex = thisText.IndexOf(".");
+		if (thisIndex >= 0) { thisText = thisText.Substring(0, thisIndex + 2); }
+		return thisText + " s";
+	}
+
+	// Faster times rate better: green under fastTimeLimit, yellow under slowTimeLimit, red
+	// otherwise.
+	Color TimeColor(float thisTime) {
+		if (thisTime < fastTimeLimit) { return Color.green; }
+		if (thisTime < slowTimeLimit) { return Color.yellow; }
+		return Color.red;
 	}
 
 	public void ShowPositionStatsControls() {
@@ -382,9 +422,21 @@
 	}
 
 	/// <summary>
-	/// Toggles between mode 0 (percent) and mode 1 (average time), then redraws every position.
-	/// </summary>
-	public void AdvancePositionStatsType() { positionStatsType += 1; if (positionStatsType > 1) {positionStatsType = 0;} ShowPositionStats(); }
+	/// Steps forward through the modes in positionStatsTypeNames order, wrapping from the last
+	/// (questions asked) back to 0 (percent), then redraws every position.
+	/// </summary>
+	public void AdvancePositionStatsType() { positionStatsType += 1; if (positionStatsType >= positionStatsTypeNames.Length) {positionStatsType = 0;} ShowPositionStats(); }
+
+	/// <summary>
+	/// Steps backward through the modes, wrapping from 0 (percent) to the last, then redraws
+	/// every position.
+	/// </summary>
+	public void RetreatPositionStatsType() { positionStatsType -= 1; if (positionStatsType < 0) {positionStatsType = positionStatsTypeNames.Length - 1;} ShowPositionStats(); }
+
+	/// <summary>
+	/// Jumps straight to one mode and redraws; values outside the modes are ignored.
+	/// </summary>
+	public void SetPositionStatsType(int thisType) { if (thisType < 0 || thisType >= positionStatsTypeNames.Length) { return; } positionStatsType = thisType; ShowPositionStats(); }
 
 	public void ClosePositionStats() {
 		fretboardScript.ShowChoiceButtons();
